AsBaseTypes is usable only on assembly-scanning registrations, and it always registers every base class below System.Object. AsImplementedInterfaces, by contrast, takes a service filter and also works on single-component and open generic registrations. Someone who wants a component exposed under one of its base classes must accept the whole chain when scanning, or name the base classes by hand everywhere else. AsBaseTypes should accept the same kind of service filter and be available on the same three kinds of registration as AsImplementedInterfaces. Existing calls to AsBaseTypes without a filter must keep producing the same services in the same order.

The present AsBaseTypes extends only a registration builder with ScanningActivatorData, and its sole parameter is the registration. For each scanned type it walks BaseType upwards, collects each class it meets and stops at null or at System.Object. The walk itself is sound. What is missing is any say for the caller over which of those classes become services, and any way to use the walk outside scanning.

The interface side shows the shape to match. There, a Func<Type, bool> named serviceFilter is applied with Enumerable.Where, and the source type comes from the scanned type, from the implementation type, or from registration.ActivatorData.Activator.LimitType. The header comment even speaks of services from base classes or interfaces being passed through a caller's filter, which is not true of base classes today. I want the code to live up to that sentence, with the wording still allowing for the call that has no filter.

The loop sits inside the lambda given to registration.As, so nothing else can reach it. Copying it into three more methods would leave four definitions of what counts as a base class. I move it into a private GetBaseTypes that returns an array, parallel to GetImplementedInterfaces, and let every AsBaseTypes overload draw on it. In the move I fold the endless loop with its break into a while whose condition says the same thing: carry on while the base type is not null and its full name is not System.Object.

I considered giving the existing method an optional filter parameter. That would change its compiled signature and would still do nothing for the other registration kinds. Keeping the unfiltered method as it is and adding filtered overloads leaves source and binary callers alone. I also do not add unfiltered variants for the other two kinds: the need is parity with AsImplementedInterfaces, whose overloads all require the filter, and anyone who wants every base class can pass a filter that always returns true.

Take Dog : Animal : Entity, with Entity deriving directly from object. When scanning, AsBaseTypes() gives Animal and then Entity today, and gives the same two in the same order afterwards. AsBaseTypes(t => t != typeof(Entity)) has no overload to bind to at present; with the new scanning overload it gives just Animal. On a single registration whose limit type is Dog, the same filtered call also gives Animal, where today no AsBaseTypes applies at all because the extension demands ScanningActivatorData.

The edges of the walk stay put. An interface has a null BaseType, so it yields an empty array, and so does a class that derives directly from object. The type itself is never included, since the walk starts at its parent. This matters for single registrations: if the limit type is an interface, perhaps because a delegate is declared to return one, there are no base classes to offer. I have not settled what the container does when As receives an empty array, but the interface overloads can already pass one when their filter rejects everything, so the new overloads behave consistently with them.

Open generics need some care. For a definition such as Repo<T> : RepoBase<T>, the walk yields RepoBase constructed over Repo's own parameter, much as implemented interfaces come back for an open definition. Passing that to As should work the same way it does for interfaces, though this deserves a real container test. A non-generic base further up the chain is probably not a valid service for an open generic component, so callers there would filter on ContainsGenericParameters. I leave that decision to the filter and do not drop such types silently.

The overloads should not compete during resolution. They differ in activator data and registration style, exactly as the existing AsImplementedInterfaces methods do, and the single-component version carries the same IConcreteActivatorData constraint. Each checks registration for null with the same exception the interface overloads use. I place the open generic and single-component versions next to their interface counterparts, so each kind of registration reads as a pair.

Tests should pin the unfiltered scan of a three-level hierarchy to its two base classes in nearest-first order, and the filtered scan to a subset of them. A single registration should resolve through an accepted base class and fail to resolve through a rejected one. An open generic registration should resolve a closed form of its generic base. It is also worth asserting that System.Object never reaches the filter, since a filter that always returns true would otherwise make every component resolvable as object.

@@ -1,9 +1,9 @@
 /*
  * Autofac registration helpers that add services taken from a type's base classes or from its
- * interfaces, passed through a caller's filter. AsBaseTypes and the scanning overload of
- * AsImplementedInterfaces compute the services for each scanned type. The other two overloads
- * compute them once from the registration's implementation type or limit type. Every interface
- * list comes from GetImplementedInterfaces.
+ * interfaces, passed through a caller's filter where one is given. The scanning overloads of
+ * AsBaseTypes and AsImplementedInterfaces compute the services for each scanned type. The other
+ * overloads compute them once from the registration's implementation type or limit type. Every
+ * base class list comes from GetBaseTypes and every interface list from GetImplementedInterfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +20,16 @@
     public static IRegistrationBuilder<TLimit, ScanningActivatorData, DynamicRegistrationStyle> AsBaseTypes<TLimit>(
       this IRegistrationBuilder<TLimit, ScanningActivatorData, DynamicRegistrationStyle> registration)
     {
-      return registration.As(type =>
-      {
-        var typeInfo = type.GetTypeInfo();
-        var results = new List<Type>();
-        // This walks up the chain until it reaches object. For C : B : A the services are B and A;
-        // an interface yields none because its BaseType is null.
-        for (;;)
-        {
-          var baseType = typeInfo.BaseType;
-          if (baseType == null || baseType.FullName == "System.Object")
-            break;
-          results.Add(baseType);
-          typeInfo = baseType.GetTypeInfo();
-        }
-        return results;
-      });
+      return registration.As(type => GetBaseTypes(type));
+    }
+
+    public static IRegistrationBuilder<TLimit, ScanningActivatorData, DynamicRegistrationStyle> AsBaseTypes<TLimit>(
+      this IRegistrationBuilder<TLimit, ScanningActivatorData, DynamicRegistrationStyle> registration, Func<Type, bool> serviceFilter)
+    {
+      if (registration == null)
+        throw new ArgumentNullException(nameof(registration));
+      return registration.As(
+        type => Enumerable.ToArray(Enumerable.Where(GetBaseTypes(type), serviceFilter)));
     }
 
     public static IRegistrationBuilder<TLimit, ReflectionActivatorData, DynamicRegistrationStyle> AsImplementedInterfaces<TLimit>(
@@ -51,6 +45,16 @@
           Enumerable.Where(GetImplementedInterfaces(limitType), serviceFilter)));
     }
 
+    public static IRegistrationBuilder<TLimit, ReflectionActivatorData, DynamicRegistrationStyle> AsBaseTypes<TLimit>(
+      this IRegistrationBuilder<TLimit, ReflectionActivatorData, DynamicRegistrationStyle> registration, Func<Type, bool> serviceFilter)
+    {
+      if (registration == null)
+        throw new ArgumentNullException(nameof(registration));
+      return registration.As(
+        Enumerable.ToArray(
+          Enumerable.Where(GetBaseTypes(registration.ActivatorData.ImplementationType), serviceFilter)));
+    }
+
     public static IRegistrationBuilder<TLimit, TConcreteActivatorData, SingleRegistrationStyle> AsImplementedInterfaces<TLimit, TConcreteActivatorData>(
       this IRegistrationBuilder<TLimit, TConcreteActivatorData, SingleRegistrationStyle> registration, Func<Type, bool> serviceFilter)
       where TConcreteActivatorData : IConcreteActivatorData
@@ -62,6 +66,17 @@
           Enumerable.Where(GetImplementedInterfaces(registration.ActivatorData.Activator.LimitType), serviceFilter)));
     }
 
+    public static IRegistrationBuilder<TLimit, TConcreteActivatorData, SingleRegistrationStyle> AsBaseTypes<TLimit, TConcreteActivatorData>(
+      this IRegistrationBuilder<TLimit, TConcreteActivatorData, SingleRegistrationStyle> registration, Func<Type, bool> serviceFilter)
+      where TConcreteActivatorData : IConcreteActivatorData
+    {
+      if (registration == null)
+        throw new ArgumentNullException(nameof(registration));
+      return registration.As(
+        Enumerable.ToArray(
+          Enumerable.Where(GetBaseTypes(registration.ActivatorData.Activator.LimitType), serviceFilter)));
+    }
+
     public static IRegistrationBuilder<TLimit, ScanningActivatorData, DynamicRegistrationStyle> AsImplementedInterfaces<TLimit>(
       this IRegistrationBuilder<TLimit, ScanningActivatorData, DynamicRegistrationStyle> registration, Func<Type, bool> serviceFilter)
     {
@@ -70,6 +85,20 @@
       return registration.As(
         type => Enumerable.ToArray(
           Enumerable.Where(GetImplementedInterfaces(type), serviceFilter)));
+    }
+
+    private static Type[] GetBaseTypes(Type type)
+    {
+      // This walks up the chain until it reaches object. For C : B : A the result is B and A;
+      // an interface yields none because its BaseType is null.
+      var results = new List<Type>();
+      var baseType = type.GetTypeInfo().BaseType;
+      while (baseType != null && baseType.FullName != "System.Object")
+      {
+        results.Add(baseType);
+        baseType = baseType.GetTypeInfo().BaseType;
+      }
+      return results.ToArray();
     }
 
     private static Type[] GetImplementedInterfaces(Type type)
